On a non-English client, the getting-started view depends entirely on the localized HTML resource DLL. If that DLL cannot be loaded, the view still directs its pages to it and has nothing to show. If looking it up throws, the exception reaches whoever is opening the view. Every later refresh then repeats the failed load and its assertion. The view should show the English pages in both cases, with the failure still logged or asserted, and keep that choice for the rest of the session. English clients, and clients whose localized DLL loads, should see no difference.

The choice of resource DLL comes down to one static field, m_htmldll. For an English UI culture it is set to GCClient.dll. For any other culture the code stores GCClientHtmlResources.dll in it before anything has been located or loaded, and nothing corrects that if the load goes wrong. So the field records what the code hoped to use, not what it actually has.

The load can fail in two ways. LoadLibrary can return IntPtr.Zero, in which case HTMLModuleLoaded is set to false, the assertion fires, and the method carries on with the name of a DLL that is not in the process. Or something in the try block can throw, most likely the folder lookup in I18N.FindLocalizedDir, and the catch block logs it and rethrows. A missing translation then becomes a failure to show the view at all, which is out of proportion when English pages exist.

Take a German client whose localized DLL is missing, with LoadLibrary returning zero. Under the present lines m_htmldll ends up as GCClientHtmlResources.dll, and the page address, which is probably built from that field, points to a module that is not loaded. Under the new lines m_htmldll is GCClient.dll after the same call, so the English page is requested instead. If FindLocalizedDir throws for that client, today the exception leaves the method; afterwards it is logged and m_htmldll is again GCClient.dll. When the load succeeds, both versions end with GCClientHtmlResources.dll.

I assign the English name before the try block and replace it only once the localized DLL is known to be loaded. That way one assignment covers both the zero handle and the exception, and no failure path has to remember to put the name back. The alternative is to keep the present order and reset the name in two places, after the handle check and in the catch block, which is easier to get wrong later. I also put the switch to the localized name ahead of the assertion, so the outcome is settled before any diagnostic runs.

The condition guarding the load has to change as well. Today it asks HTMLModuleLoaded, which stays false after a failure unless the module turns up some other way, so each navigation tries again and asserts again. UpdateView is called on this view from both the analysis code and the root view, so that can happen repeatedly in a session. Testing m_htmldll for null makes the first navigation decide. On that first navigation the field is null and the load is attempted exactly as it is now. The cost is that a DLL which becomes available later is not picked up until restart, which I accept for an installed resource file.

The module scan in HTMLModuleLoaded is the part that is easy to miss. It compares each module name with m_htmldll, which is harmless while that field holds the localized name. Once it holds GCClient.dll during the load, a zero handle would set the flag to false, the getter would scan, probably find GCClient.dll among the process modules, and report success. The view would then switch to the DLL that had just failed to load, and the assertion would stay silent. The scan therefore has to look for the localized name explicitly, and the assertion message has to name that DLL too, because m_htmldll no longer does at that point.

With both names now needed in several places, I give each a private constant next to the field. The fallback assumes that GCClient.dll carries the same pages under the same paths. The English branch relies on it for every English client, so that is probably true, but it should be checked against the resource build.

A test should pin down the value of m_htmldll for four situations: English culture, a successful localized load, a zero handle, and an exception from the folder lookup. The last two should both give GCClient.dll without an exception escaping. The zero handle case should run with GCClient.dll already in the process, since that exposes a scan for the wrong name. A second navigation after a failure should make no further LoadLibrary call.

@@ -23,8 +23,16 @@
          /// </summary>
          private static CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
          /// <summary>
+         /// Holds the English pages. Also the fallback when the localized pages cannot be loaded.
+         /// </summary>
+         private const string EnglishHtmlDll = "GCClient.dll";
+         /// <summary>
+         /// Holds the localized pages for all other UI cultures.
+         /// </summary>
+         private const string LocalizedHtmlDll = "GCClientHtmlResources.dll";
+         /// <summary>
          /// Static, so every instance and every later navigation uses the DLL name chosen by the
-         /// first load.
+         /// first navigation. Null until then.
          /// </summary>
          private static string m_htmldll;
 
@@ -49,15 +57,15 @@
          {
             if (ci.TwoLetterISOLanguageName.Equals("en", StringComparison.InvariantCultureIgnoreCase))
             {
-               m_htmldll = "GCClient.dll";
-            }
-            else if (!HTMLModuleLoaded)
-            {
-               // Before the first load m_htmldll is still null, so the module scan finds nothing
-               // and the load runs. After that, the flag short-circuits it.
+               m_htmldll = EnglishHtmlDll;
+            }
+            else if (m_htmldll == null)
+            {
+               // Only the first navigation tries the load; its outcome holds for the session.
+               // Start from the English pages, so that any failure below leaves a usable DLL name.
+               m_htmldll = EnglishHtmlDll;
                try
                {
-                  m_htmldll = "GCClientHtmlResources.dll";
                   // GCClient.exe doesn't start from the install path so look where we are running from and build a path back to the base folder
                   string s = typeof(HtmlViewContainer).Assembly.Location;
 
@@ -65,25 +73,28 @@
                   s = s.Substring(0, s.LastIndexOf("\\"));
                   // The resource DLL is looked up in the localized folder below the running
                   // assembly's own directory.
-                  s = I18N.FindLocalizedDir(m_htmldll, s);
+                  s = I18N.FindLocalizedDir(LocalizedHtmlDll, s);
 
                   // this API will hold dll loaded into memory
                   WinUserCall.SetDllDirectory(s);
-                  IntPtr dll = WinUserCall.LoadLibrary(m_htmldll);
+                  IntPtr dll = WinUserCall.LoadLibrary(LocalizedHtmlDll);
 
                   // restore the default dll search order
                   WinUserCall.SetDllDirectory(null);
 
                   HTMLModuleLoaded = dll != IntPtr.Zero;
+                  if (HTMLModuleLoaded)
+                  {
+                     m_htmldll = LocalizedHtmlDll;
+                  }
                   VpxDebug.Assert(HTMLModuleLoaded,
-                                  "Warning, could not load the HTML resources dll (" + m_htmldll + ")");
+                                  "Warning, could not load the HTML resources dll (" + LocalizedHtmlDll + ")");
                }
                catch (Exception ex)
                {
+                  // Load failures are only logged, like the navigation failures below. The
+                  // English pages are shown instead.
                   Log.Trace(ex);
-                  // Load failures are logged and then rethrown to the caller. Navigation failures
-                  // below are only logged.
-                  throw;
                }
             }
 
@@ -117,15 +128,15 @@
          {
             get
             {
-               // When the flag is false, scans the process modules for the chosen DLL. A module
+               // When the flag is false, scans the process modules for the localized DLL. A module
                // already loaded by other code therefore also counts, and the flag stays set from
-               // then on.
+               // then on. m_htmldll is no use here, as it may name the English fallback.
                if (!staticHTMLModuleLoaded)
                {
                   System.Diagnostics.ProcessModuleCollection pmc = System.Diagnostics.Process.GetCurrentProcess().Modules;
                   foreach (System.Diagnostics.ProcessModule pm in pmc)
                   {
-                     if (String.Equals(m_htmldll, pm.ModuleName, StringComparison.InvariantCultureIgnoreCase))
+                     if (String.Equals(LocalizedHtmlDll, pm.ModuleName, StringComparison.InvariantCultureIgnoreCase))
                      {
                         staticHTMLModuleLoaded = true;
                         break;
